A WITSML 1.4 object cannot be matched across the two transports. The same log has one DataId over SOAP and another over ETP, and a log or wellbore does not say which parents it belongs to.

Log141, Wellbore141 and Well141 should offer an ObjectPath that is equal for the same object over both transports, and null when a uid is missing. Logs should also expose WellUid and WellboreUid, and wellbores WellUid.

An ETP URI that runs deeper than the wrapped type must leave Uid empty instead of yielding a mangled one. DataId, Uri and Uuid keep their values.

The three 1.4 wrappers each have a SOAP constructor and an ETP constructor, and the two routes do not agree on identity. Over SOAP a log with well W1, wellbore B2 and log L3 gets the DataId W1___B2___L3. Over ETP the same log gets its whole URI, eml://witsml14/well(W1)/wellbore(B2)/log(L3). The comments beside the assignments admit this difference, but nothing on the object bridges it.

The information needed to bridge it is already there. The SOAP constructors of Log141 and Wellbore141 receive the parents and read their uids to build the DataId. The ETP constructors match the parents in the URI but capture only the last uid. In both cases the parent uids are used for a moment and then dropped, so code holding only a log would have to take its DataId or Uri apart again.

Changing DataId to make the two agree is the tempting short cut, and I reject it. It is a public value with a definite form per transport, and something probably keys stored or cached data on it. So DataId stays exactly as it is, Uri stays null for SOAP objects, and the common identity becomes a separate property, ObjectPath, which callers opt into.

For the form of ObjectPath I take the 1.4 URI shape and not the triple underscore. The existing comment already warns that a uid containing ___ makes the joined id ambiguous: a well A___B with a wellbore C joins to the same text as a well A with a wellbore B___C. In the URI shape those two become well(A___B)/wellbore(C) and well(A)/wellbore(B___C), which differ. It also means that an ETP object's path reads like the URI it came from.

Before I can build a path from ETP uids, those uids have to be trustworthy, and today they are not always. The Well141 pattern is greedy and its group is bounded only by the final parenthesis at the end. Given eml://witsml14/well(W1)/wellbore(B2) it does match, and Uid becomes W1)/wellbore(B2. A path built on that would name a well that does not exist, yet look quite plausible.

The non-greedy patterns do not escape this. In Wellbore141 the last group is lazy, but the end anchor forces it to grow until the final parenthesis. A log URI, eml://witsml14/well(W1)/wellbore(B2)/log(L3), therefore gives the wellbore a Uid of B2)/log(L3. Log141 behaves the same way for anything nested below a log. The comment there says the lazy groups stop at the first closing parenthesis and slash, which is not true of the last one, so it has to go.

This matters beyond the new property. The ETP client tests Uid with IsNullOrWhiteSpace after constructing each wrapper, which is evidently meant to sort out resources of the wrong kind. A mangled uid is not blank, so it passes that test. Whether a server actually returns deeper resources at that point depends on the server and would have to be checked, but the wrapper should not depend on it.

I want one place that knows the hierarchy, so I put the reading and the writing of the path into a small internal class, Witsml14Path, next to the wrappers. It holds the uids from the well downwards, can parse a URI to a given depth, and can write the path out. Three separately adjusted regular expressions plus three concatenations would repeat the level names, and they would drift apart just as the greedy and lazy patterns have.

The core of the parsing is the definition of where a uid ends. I cannot simply forbid parentheses, because uids such as L(3) are read correctly today and must remain so. Instead a uid may contain any character except a closing parenthesis that is followed by a slash, a name and an opening parenthesis, since that is how another level begins. With log(L(3)) at the end of the URI the captured uid is still L(3), and a uid like a)/b also survives.

That rule has one cost, which I accept. A uid that itself contains something like )/x( can no longer be read over ETP, because it cannot be told apart from a further level, and Uid is then empty. Today such text is swallowed into whichever group happens to fit. An empty value is the honest answer for an ambiguous URI, and it is the one the client's blank check already understands.

On a failed match the present code yields an empty string, not null, because an unsuccessful match still hands out empty groups. I keep that for Uid and use it for the parent uids as well. ObjectPath is different: it is null as soon as any uid is null, empty or blank, so that two unreadable objects do not appear to share a half-built path. A SOAP log with no uid gets null there too, while its Uid and DataId are unaffected. A null URI still goes straight into Regex.Match, so it fails with the same exception type as now.

Following the usual log through the new code: over SOAP the uids W1, B2 and L3 are written out as eml://witsml14/well(W1)/wellbore(B2)/log(L3). Over ETP the URI is parsed at depth three into the same three uids and written out to the same text, so the paths are equal while the DataIds still differ. Wrapping that log URI in a Wellbore141 now gives an empty Uid, an empty WellUid and a null ObjectPath.

I keep the uids exactly as the transport delivers them. If a server percent-encodes uids inside its URIs, the SOAP and ETP paths for that object would not match, and decoding would also change the Uid that the client uses today. That is a separate decision and needs checking against real servers. The new properties sit on the concrete classes only, because extending the shared interfaces would probably oblige other implementers to follow.

Tests should build each type by both routes and compare ObjectPath, and pin DataId to its present form on each side. They should cover a uid with parentheses at every level, a URI one level too deep for each of the three wrappers, a URI one level too shallow for the log and the wellbore, and a SOAP object with a missing uid. The wrong-depth cases should assert an empty string for Uid and null for ObjectPath, since that distinction is easy to lose later.

@@ -32,15 +32,20 @@
       // for example well W1, wellbore B2 and log L3 give W1___B2___L3. A uid that itself contains
       // "___" makes this id ambiguous.
       DataId = well.Uid + "___" + wellbore.Uid + "___" + log.Uid;
+      WellUid = well.Uid;
+      WellboreUid = wellbore.Uid;
+      ObjectPath = new Witsml14Path(well.Uid, wellbore.Uid, log.Uid).ToObjectPath();
     }
 
     public Log141(Resource resource)
     {
       Name = resource.Name;
-      // Match never returns null, so if the URI does not fit the pattern the Uid is an empty
-      // string, not null. The non-greedy groups stop at the first ")/", which matters for uids
-      // that contain parentheses.
-      Uid = Regex.Match(resource.Uri, @"^eml\:\/\/witsml14\/well\(.*?\)\/wellbore\(.*?\)\/log\((.*?)\)$")?.Groups[1].Value;
+      // If the URI does not lead exactly to a log, all three uids are empty strings, not null.
+      var path = Witsml14Path.Parse(resource.Uri, 3);
+      Uid = path.LogUid;
+      WellUid = path.WellUid;
+      WellboreUid = path.WellboreUid;
+      ObjectPath = path.ToObjectPath();
       Uuid = resource.Uuid;
       Uri = resource.Uri;
       // ETP objects use their full URI as DataId, so the same log gets a different DataId over
@@ -53,6 +58,71 @@
     public string Uuid { get; private set; }
     public string Uri { get; private set; }
     public string DataId { get; private set; }
+
+    // The uids of the parents, over SOAP as well as over ETP.
+    public string WellUid { get; private set; }
+    public string WellboreUid { get; private set; }
+
+    // Unlike DataId, this is equal for the same log over SOAP and over ETP, for example
+    // eml://witsml14/well(W1)/wellbore(B2)/log(L3). It is null if any of the uids is missing.
+    public string ObjectPath { get; private set; }
+  }
+
+  // The place of a WITSML 1.4 object in the hierarchy of well, wellbore and log. SOAP hands over
+  // the uids one by one, ETP hands them over inside a URI; both lead to the same path here.
+  internal class Witsml14Path
+  {
+    const string Root = "eml://witsml14/";
+
+    // A uid may contain parentheses, but it ends where another level begins, at ")/name(".
+    const string UidPattern = @"((?:(?!\)\/\w+\().)*)";
+
+    static readonly string[] Levels = { "well", "wellbore", "log" };
+
+    readonly string[] uids;
+
+    // The uids run from the well down to the object itself.
+    public Witsml14Path(params string[] uids)
+    {
+      this.uids = uids;
+    }
+
+    // Reads a URI that goes exactly depth levels down: 1 for a well, 2 for a wellbore, 3 for a log.
+    // Any other URI gives a path whose uids are all empty strings.
+    public static Witsml14Path Parse(string uri, int depth)
+    {
+      var patterns = new string[depth];
+      for (var i = 0; i < depth; i++)
+      {
+        patterns[i] = Levels[i] + @"\(" + UidPattern + @"\)";
+      }
+
+      var match = Regex.Match(uri, "^" + Root + string.Join("/", patterns) + "$");
+      var uids = new string[depth];
+      for (var i = 0; i < depth; i++)
+      {
+        uids[i] = match.Groups[i + 1].Value;
+      }
+      return new Witsml14Path(uids);
+    }
+
+    // Each of these is valid only for a path that goes down that far.
+    public string WellUid { get { return uids[0]; } }
+    public string WellboreUid { get { return uids[1]; } }
+    public string LogUid { get { return uids[2]; } }
+
+    // Gives null if any of the uids is missing.
+    public string ToObjectPath()
+    {
+      var parts = new string[uids.Length];
+      for (var i = 0; i < uids.Length; i++)
+      {
+        if (string.IsNullOrWhiteSpace(uids[i]))
+          return null;
+        parts[i] = Levels[i] + "(" + uids[i] + ")";
+      }
+      return Root + string.Join("/", parts);
+    }
   }
 
   // An uniform interface for Logs for either SOAP or ETP
@@ -83,6 +153,7 @@
       Uuid = null;  // Not available in SOAP
       Uri = null;   // Not available in SOAP
       DataId = well.Uid;
+      ObjectPath = new Witsml14Path(well.Uid).ToObjectPath();
     }
 
     // This might waste some time in ETP compared to the more specialized constructor Well(Energistics.DataAccess.WITSML141.Well well),
@@ -90,19 +161,23 @@
     public Well141(Resource resource)
     {
       Name = resource.Name;
-      // This pattern is greedy and anchored at the end, so everything between the first "well("
-      // and the final ")" becomes the Uid.
-      Uid = Regex.Match(resource.Uri, @"^eml\:\/\/witsml14\/well\((.*)\)$")?.Groups[1].Value;
-      Uuid = resource.Uuid;
-      Uri = resource.Uri;
-      DataId = resource.Uri;
-    }
-
-    public string Name { get; private set; }
-    public string Uid { get; private set; }
-    public string Uuid { get; private set; }
-    public string Uri { get; private set; }
-    public string DataId { get; private set; }
+      // The URI of anything below a well gives an empty Uid.
+      var path = Witsml14Path.Parse(resource.Uri, 1);
+      Uid = path.WellUid;
+      ObjectPath = path.ToObjectPath();
+      Uuid = resource.Uuid;
+      Uri = resource.Uri;
+      DataId = resource.Uri;
+    }
+
+    public string Name { get; private set; }
+    public string Uid { get; private set; }
+    public string Uuid { get; private set; }
+    public string Uri { get; private set; }
+    public string DataId { get; private set; }
+
+    // Equal for the same well over SOAP and over ETP; null if the uid is missing.
+    public string ObjectPath { get; private set; }
   }
 
   public class Well200 : IWell
@@ -132,6 +207,8 @@
       // This matches the prefix of the Log141 SOAP DataId, so a log id always extends its
       // wellbore's id.
       DataId = well.Uid + "___" + wellbore.Uid;
+      WellUid = well.Uid;
+      ObjectPath = new Witsml14Path(well.Uid, wellbore.Uid).ToObjectPath();
     }
 
     // This might waste some time in ETP compared to the more specialized constructor Well(Energistics.DataAccess.WITSML141.Well well),
@@ -139,17 +216,27 @@
     public Wellbore141(Resource resource)
     {
       Name = resource.Name;
-      Uid = Regex.Match(resource.Uri, @"^eml\:\/\/witsml14\/well\(.*?\)\/wellbore\((.*?)\)$")?.Groups[1].Value;
-      Uuid = resource.Uuid;
-      Uri = resource.Uri;
-      DataId = resource.Uri;
-    }
-
-    public string Name { get; private set; }
-    public string Uid { get; private set; }
-    public string Uuid { get; private set; }
-    public string Uri { get; private set; }
-    public string DataId { get; private set; }
+      // If the URI does not lead exactly to a wellbore, both uids are empty strings, not null.
+      var path = Witsml14Path.Parse(resource.Uri, 2);
+      Uid = path.WellboreUid;
+      WellUid = path.WellUid;
+      ObjectPath = path.ToObjectPath();
+      Uuid = resource.Uuid;
+      Uri = resource.Uri;
+      DataId = resource.Uri;
+    }
+
+    public string Name { get; private set; }
+    public string Uid { get; private set; }
+    public string Uuid { get; private set; }
+    public string Uri { get; private set; }
+    public string DataId { get; private set; }
+
+    // The uid of the parent, over SOAP as well as over ETP.
+    public string WellUid { get; private set; }
+
+    // Equal for the same wellbore over SOAP and over ETP; null if any of the uids is missing.
+    public string ObjectPath { get; private set; }
   }
 
   public class Wellbore200 : IWellbore
